The Rubezh settings block fixes or drops bad data without saying so. A short binary image is decoded with no hint that it was short. A stored type of NONE quietly becomes RSR1, and an unknown type byte goes through unchecked. SetZone ignores zones outside 0..253 and reduces any value to its low bit, and IsFireZone returns false for out-of-range zones. Serialising mask or reserved arrays of the wrong size happens without notice. Each of these cases should leave a trace, so that misconfigured devices and bad calls can be found. A readable summary of the block's state is also wanted. Results and the byte format stay as they are.

The block turns its state into a fixed image and back: one address byte, one type byte, a 32-byte zone mask and 966 reserved bytes. `Write` decodes whatever buffer it is given through `ByteList`. `Read` encodes the current fields with `AddBufferLimited`. Both paths, and both zone accessors, have silent fallbacks. Each fallback is reasonable, but none of them reports anything, so when a device behaves oddly there is nothing to show which fallback fired.

Take the type byte first. `Write` casts the raw byte to `RubezhTyp` and then replaces `RubezhTyp.NONE` with `RubezhTyp.RSR1`. That substitution changes the voltage-calculation type the rest of the program works with, and afterwards nobody can tell whether the stored value was really RSR1 or was NONE. A byte that maps to no enum member at all is kept exactly as cast, with no check. I want to keep both behaviours and report them. To do that I read the byte into a local first, so the warning can name the raw value as well as the substitute. A NONE byte then logs a warning that names the byte and RSR1. An undefined value logs a warning from an `Enum.IsDefined` check. `TypeRSR` ends up the same as today in both cases.

Next is the buffer length. The image is 1 + 1 + 32 + 966 bytes. I put that sum in a private constant built from the two existing size constants, so the header comment's arithmetic and the check cannot drift apart. Today a short buffer is decoded without complaint. What `ByteList` does when it runs out is probably either padding or throwing, and either way the cause is worth recording. The caller assigns `Buffer` from `bl.GetBuffer(0)`, which probably hands over everything that remains of a larger parent buffer. A longer buffer may therefore be routine, and a warning on every load would be noise. So I split the cases. A null or short buffer is a `Trace.TraceWarning`. A longer buffer is only a `Debug.WriteLine`. The code still constructs `ByteList` from the same argument afterwards, so any exception it throws today still comes out the same way. The trace only records the context first.

On the encoding side, `AddBufferLimited` is handed `MaskTypeZone` and `Reserved` together with their expected sizes. These properties are public setters with no validation, so anyone can assign a 16-byte mask or a null reserved area. The helper probably truncates or pads to the limit. That keeps the image at its fixed size but hides the caller's mistake. A small static helper compares each array with its expected size and warns on null or on a length mismatch. I call it just before the two `AddBufferLimited` calls. It does not touch the arrays, so the produced bytes stay identical.

The zone accessors are where callers most often get things wrong. Both use the bound `zone >= 254`, although the mask holds 32 × 8 = 256 bits. Zones 254 and 255 can never be read or written through them. I replace the literal 254 with a named constant, using the same value, so the log messages can quote the valid range as 0..253. The bounds themselves stay exactly as they are. Changing the limit would change which zones count as fire, and stored images may depend on that.

In `SetZone`, an out-of-range zone returns with nothing written. A caller who meant to mark zone 254 as fire gets no signal that the write was dropped, so this becomes a `Trace.TraceWarning` carrying the zone and the value. The value itself is also quietly coerced. The expression `(val & 1) << v` means only the low bit counts, so val 2 clears the zone and val 3 sets it. The comment in the method already says so, but a caller passing 2 and expecting "fire" will not read that comment. I warn when val is neither 0 nor 1 and name the bit actually used. The assignment stays unchanged, and I extend the comment to say the coercion is now traced.

`IsFireZone` is different, because it is likely called in loops over all zones. A sweep up to 255 would hit two out-of-range zones on every pass, and a warning each time would flood any trace listener. There I use `Debug.WriteLine`, so release builds do nothing extra: `Debug` calls are conditional on the DEBUG symbol, so even the string formatting is skipped. The method still returns false for those zones, and I adjust its comment to mention the debug note.

One more failure is worth a trace in both accessors. If `MaskTypeZone` was assigned null or an array shorter than zone / 8 + 1, the indexing throws a bare exception that says nothing about the Rubezh block. I log a `Trace.TraceError` naming the zone and the mask length just before the index. I do not add a return, so the same exception still propagates. Callers that catch it today see no difference, and the trace explains it.

Last, the block has no readable form at all. When diagnosing, you want to see "address 1, type RSR3, fire zones 3,9,13" rather than a 1000-byte array. I add a public `DescribeState` method that builds that text with a `StringBuilder`. It is careful about a null mask. It limits its loop to the smaller of the zone count and the mask's actual bit count, so a short mask cannot make it throw. It also counts bits set beyond zone 253, because those bits round-trip through the image yet stay invisible to `IsFireZone`, and that is exactly the kind of hidden state a diagnostic should expose. `Write` sends this summary to `Debug.WriteLine` after decoding. Debug builds therefore show what each loaded block turned into, at no cost in release. The name only has to avoid clashing with members of `ModuleNotifyBase`. That is probably fine, but it still has to be checked.

For logging I use `System.Diagnostics.Trace` and `Debug` from the standard library, because the class shows no logging facility of its own. `Trace.TraceWarning` reaches whatever listeners the application configures, and with none configured it costs little. Each message carries a fixed category string so the Rubezh entries can be filtered. I add `using System.Diagnostics;` for the logging and `using System.Text;` for the builder. Messages are in Russian, to match the doc comments in the class.

Two examples. Calling `SetZone(254, 1)` currently returns and leaves `MaskTypeZone[31]` untouched, with no output. Afterwards the mask is still untouched, and a warning states that the call was skipped because the zone is outside 0..253. Calling `SetZone(13, 3)` currently sets 0x20 in `MaskTypeZone[1]`, as the existing comment describes. It still does, and now a warning notes that 3 is not 0 or 1 and that low bit 1 was used. For decoding, a stored type byte equal to NONE currently yields `TypeRSR == RSR1` silently. Afterwards it yields the same value plus a warning naming the raw byte and the substitute.

A test should pin down that behaviour is untouched. `Buffer` round-trips byte for byte. `IsFireZone(254)` and `IsFireZone(-1)` return false. `SetZone(300, 1)` leaves the mask unchanged. `SetZone(13, 3)` and `SetZone(13, 2)` set and clear bit 0x20 of byte 1. A `TraceListener` attached in the test can then assert that the warnings appear for the out-of-range write, the non-binary value, a NONE type byte and a 500-byte buffer, and that no warning appears for a well-formed 1000-byte image. `DescribeState` deserves its own cases: a factory-fresh block reports zero fire zones, a mask with zone 9 set lists 9, and a mask with 0xC0 in byte 31 reports two bits out of range.

@@ -5,6 +5,8 @@
  * in byte z / 8, bit z % 8.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace SolteRex
 {
@@ -18,6 +20,15 @@
         /// </summary>
         const int MASK_TYP_ZONE_SIZE = 32;
         const int RESERVED_SIZE = 966;
+        /// <summary>
+        /// Полный размер образа: адрес + тип + маска + резерв
+        /// </summary>
+        const int BLOCK_SIZE = 1 + 1 + MASK_TYP_ZONE_SIZE + RESERVED_SIZE;
+        /// <summary>
+        /// Количество зон, доступных через IsFireZone/SetZone
+        /// </summary>
+        const int ZONE_COUNT = 254;
+        const string TRACE_CATEGORY = "DeviceBlockRubezh";
 
         #region Openned
 
@@ -104,15 +115,34 @@
 
         void Write(byte[] buffer)
         {
+            if (buffer == null)
+                Trace.TraceWarning("{0}: получен буфер null, ожидается {1} байт", TRACE_CATEGORY, BLOCK_SIZE);
+            else if (buffer.Length < BLOCK_SIZE)
+                Trace.TraceWarning("{0}: длина буфера {1} байт, ожидается {2}", TRACE_CATEGORY, buffer.Length, BLOCK_SIZE);
+            else if (buffer.Length > BLOCK_SIZE)
+                Debug.WriteLine(string.Format("длина буфера {0} байт, используются первые {1}", buffer.Length, BLOCK_SIZE), TRACE_CATEGORY);
+
             var b = new ByteList(buffer);
 
             AddressMSKP = b.GetByte8();
-            TypeRSR = (RubezhTyp)b.GetByte8();
+            var rawType = b.GetByte8();
+            TypeRSR = (RubezhTyp)rawType;
             // A stored NONE type is replaced by RSR1, so Write never leaves TypeRSR at NONE.
-            if (TypeRSR == RubezhTyp.NONE) TypeRSR = RubezhTyp.RSR1;
+            // The replacement and any undefined type byte are reported through Trace.
+            if (TypeRSR == RubezhTyp.NONE)
+            {
+                Trace.TraceWarning("{0}: тип РСР не задан (байт {1}), заменён на {2}", TRACE_CATEGORY, rawType, RubezhTyp.RSR1);
+                TypeRSR = RubezhTyp.RSR1;
+            }
+            else if (!Enum.IsDefined(typeof(RubezhTyp), TypeRSR))
+            {
+                Trace.TraceWarning("{0}: неизвестный тип РСР (байт {1})", TRACE_CATEGORY, rawType);
+            }
 
             MaskTypeZone = b.GetBuffer(MASK_TYP_ZONE_SIZE);
             Reserved = b.GetBuffer(RESERVED_SIZE);
+
+            Debug.WriteLine(DescribeState(), TRACE_CATEGORY);
         }
         byte[] Read()
         {
@@ -121,10 +151,21 @@
             b.AddByte8(AddressMSKP);
             b.AddByte8((byte)TypeRSR);
 
+            WarnSize("MaskTypeZone", MaskTypeZone, MASK_TYP_ZONE_SIZE);
+            WarnSize("Reserved", Reserved, RESERVED_SIZE);
+
             b.AddBufferLimited(MaskTypeZone, MASK_TYP_ZONE_SIZE);
             b.AddBufferLimited(Reserved, RESERVED_SIZE);
 
             return b.Buffer;
+        }
+
+        static void WarnSize(string name, byte[] data, int expected)
+        {
+            if (data == null)
+                Trace.TraceWarning("{0}: {1} = null, ожидается {2} байт", TRACE_CATEGORY, name, expected);
+            else if (data.Length != expected)
+                Trace.TraceWarning("{0}: {1} содержит {2} байт, ожидается {3}", TRACE_CATEGORY, name, data.Length, expected);
         }
 
         /// <summary>
@@ -135,11 +176,18 @@
         public bool IsFireZone(int zone)
         {
             // Only zones 0 to 253 are checked; any other zone reports non-fire instead of indexing
-            // the mask.
-            if (zone < 0 || zone >= 254) return false;
+            // the mask, and is noted in debug output.
+            if (zone < 0 || zone >= ZONE_COUNT)
+            {
+                Debug.WriteLine(string.Format("IsFireZone({0}): зона вне диапазона 0..{1}, возвращается false", zone, ZONE_COUNT - 1), TRACE_CATEGORY);
+                return false;
+            }
 
             var n = zone / 8;
             var v = zone % 8;
+
+            if (MaskTypeZone == null || n >= MaskTypeZone.Length)
+                Trace.TraceError("{0}: IsFireZone({1}): маска зон длиной {2} не содержит байт {3}", TRACE_CATEGORY, zone, MaskTypeZone == null ? -1 : MaskTypeZone.Length, n);
 
             // Example: zone 9 gives n = 1, v = 1, so bit 0x02 of MaskTypeZone[1] decides the
             // result.
@@ -152,13 +200,58 @@
         /// <param name="val"></param>
         public void SetZone(int zone, int val)
         {
-            if (zone < 0 || zone >= 254) return;
+            if (zone < 0 || zone >= ZONE_COUNT)
+            {
+                Trace.TraceWarning("{0}: SetZone({1}, {2}) пропущен, зона вне диапазона 0..{3}", TRACE_CATEGORY, zone, val, ZONE_COUNT - 1);
+                return;
+            }
             var n = zone / 8;
             var v = zone % 8;
+            if (val != 0 && val != 1)
+                Trace.TraceWarning("{0}: SetZone({1}, {2}): значение не 0/1, используется младший бит {3}", TRACE_CATEGORY, zone, val, val & 1);
+            if (MaskTypeZone == null || n >= MaskTypeZone.Length)
+                Trace.TraceError("{0}: SetZone({1}, {2}): маска зон длиной {3} не содержит байт {4}", TRACE_CATEGORY, zone, val, MaskTypeZone == null ? -1 : MaskTypeZone.Length, n);
             // Clears the zone's bit, then ORs in the low bit of val, so any odd val marks the zone
-            // fire and any even val clears it. Example: zone 13 is byte 1, bit 5; val 3 sets 0x20
-            // in MaskTypeZone[1].
+            // fire and any even val clears it (values other than 0 and 1 are traced). Example:
+            // zone 13 is byte 1, bit 5; val 3 sets 0x20 in MaskTypeZone[1].
             MaskTypeZone[n] = (byte)((MaskTypeZone[n] & ~(1 << v)) | ((val & 1) << v));
+        }
+
+        /// <summary>
+        /// Текстовое описание параметров для диагностики
+        /// </summary>
+        /// <returns></returns>
+        public string DescribeState()
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat("Рубеж: адрес {0}, тип {1}", AddressMSKP, TypeRSR);
+            if (MaskTypeZone == null)
+            {
+                sb.Append(", маска зон отсутствует");
+                return sb.ToString();
+            }
+
+            var count = 0;
+            var zones = new StringBuilder();
+            var limit = Math.Min(ZONE_COUNT, MaskTypeZone.Length * 8);
+            for (var zone = 0; zone < limit; zone++)
+            {
+                if ((MaskTypeZone[zone / 8] & (1 << (zone % 8))) == 0) continue;
+                if (count > 0) zones.Append(',');
+                zones.Append(zone);
+                count++;
+            }
+            sb.AppendFormat(", пожарных зон {0}", count);
+            if (count > 0) sb.Append(": ").Append(zones);
+
+            // Bits past the last addressable zone still round-trip through Buffer but are never
+            // seen by IsFireZone.
+            var hidden = 0;
+            for (var bit = limit; bit < MaskTypeZone.Length * 8; bit++)
+                if ((MaskTypeZone[bit / 8] & (1 << (bit % 8))) != 0) hidden++;
+            if (hidden > 0) sb.AppendFormat(", вне диапазона зон установлено битов {0}", hidden);
+
+            return sb.ToString();
         }
     }
 }
